The MariaDB, Redis and PostgreSQL tests should prove that stopping a server shuts it down cleanly, but their final log check does not tie the evidence to that stop. It passes if the shutdown message was already in the log beforehand, and it fails if the message lands a moment after the stop returns or the log is still open for writing. Each test should accept only a message produced by its own stop, and tolerate a short delay before it appears.

All three tests end the same way: they await `StopAsync`, call `File.ReadAllText` once on a log in the package log directory, and look for a shutdown phrase anywhere in the text. That is the only evidence that the server went down in an orderly manner rather than being killed. The check is wrong in two directions. It searches the whole file, so it cannot tell a line written by this stop from one written earlier. It also reads exactly once, at the instant `StopAsync` returns, so it depends on the last line already being on disk.

The false pass worries me more. Database servers commonly run a short-lived instance while their data directory is being initialised, and that instance can print the same shutdown phrase as a normal stop. Whether it ends up in the same log depends on how the handlers are set up, which still has to be checked, but the test should not rest on it. Say the PostgreSQL `console.log` is 500 bytes long before the stop and already contains "database system is shut down", and the stop then kills the process so that nothing more is written. The present assertion finds the old line and passes. If I note the length of 500 first and search only what follows, the searched text is empty and the test fails, as it should.

The false failure is about timing. `console.log` is probably filled from the captured output of the process, so its last line may arrive slightly after the process is gone. If "database system is shut down" is written 200 ms after `StopAsync` returns, the present single read misses it and the test fails although the shutdown was clean. Polling every 100 ms finds it on one of the next few reads. `File.ReadAllText` also does not share the file with a writer, so on Windows it can throw when a handle is still open for writing. Opening the log with read, write and delete sharing avoids that.

I considered deleting the log before the stop instead of remembering a position, but the server holds it open, so that would either fail or detach the file being written. A fixed sleep before the read would slow every run and still leave the old-text problem. Comparing positions leaves the server alone. I take the length from an opened stream rather than from `FileInfo`, because directory metadata can lag behind for a file that is still open, and a length that is too small would let earlier text back in.

If the log does not exist before the stop, the starting position is zero, so everything written later counts. If it is still missing afterwards, opening it throws, much as the current read does. The approach assumes that a stop appends to the log and does not truncate it; if a log were replaced by a shorter one, the check would fail rather than pass wrongly. The position is in bytes, which suits seeking, and the phrases are plain ASCII.

The wait is capped at ten seconds, and a successful stop normally leaves at the first read. After the deadline the helper still ends in `Assert.Contains`, so a failure shows the text that was searched. The expected phrases and log names stay exactly as they are, and the three tests share the helpers so the rule cannot drift between servers.

@@ -24,8 +24,10 @@
         Assert.False(await db.DatabaseExistsAsync(maria, name));
         await Assert.ThrowsAsync<ArgumentException>(() => db.DatabaseExistsAsync(maria, "x' OR '1'='1"));
 
+        var log = Path.Combine(root.Ctx.Paths.PackageLogDir(maria.Id), "error.log");
+        var before = LogLength(log);
         await root.Ctx.Services.StopAsync(maria.Id);
-        Assert.Contains("Shutdown complete", File.ReadAllText(Path.Combine(root.Ctx.Paths.PackageLogDir(maria.Id), "error.log")));
+        await AssertLoggedAfterAsync(log, before, "Shutdown complete");
     }
 
     [Fact]
@@ -35,9 +37,11 @@
         var redis = await root.AddAsync(PackageKind.Redis, "7.4.1", TestRoot.FreePort());
 
         Assert.True(await root.Ctx.Services.StartAsync(redis.Id), root.Ctx.Services.Runtime(redis.Id).Message);
+        var log = Path.Combine(root.Ctx.Paths.PackageLogDir(redis.Id), "redis.log");
+        var before = LogLength(log);
         await root.Ctx.Services.StopAsync(redis.Id);
 
-        Assert.Contains("ready to exit", File.ReadAllText(Path.Combine(root.Ctx.Paths.PackageLogDir(redis.Id), "redis.log")));
+        await AssertLoggedAfterAsync(log, before, "ready to exit");
     }
 
     [Fact]
@@ -51,8 +55,41 @@
         Assert.True(File.Exists(marker));
 
         Assert.True(await root.Ctx.Services.StartAsync(pg.Id), root.Ctx.Services.Runtime(pg.Id).Message);
+        var log = Path.Combine(root.Ctx.Paths.PackageLogDir(pg.Id), "console.log");
+        var before = LogLength(log);
         await root.Ctx.Services.StopAsync(pg.Id);
 
-        Assert.Contains("database system is shut down", File.ReadAllText(Path.Combine(root.Ctx.Paths.PackageLogDir(pg.Id), "console.log")));
+        await AssertLoggedAfterAsync(log, before, "database system is shut down");
     }
+
+    private static long LogLength(string path)
+    {
+        if (!File.Exists(path)) return 0;
+        using var stream = OpenLog(path);
+        return stream.Length;
+    }
+
+    // Only text past the offset counts; the last lines may reach the file shortly after the stop returns.
+    private static async Task AssertLoggedAfterAsync(string path, long offset, string expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var text = ReadLogFrom(path, offset);
+        while (!text.Contains(expected) && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(100);
+            text = ReadLogFrom(path, offset);
+        }
+        Assert.Contains(expected, text);
+    }
+
+    private static string ReadLogFrom(string path, long offset)
+    {
+        using var stream = OpenLog(path);
+        stream.Seek(offset, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
+    private static FileStream OpenLog(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 }
